Cross fades in CameraControl only ever work at priority 0, while hard cuts can take any priority. A view held at a higher priority can therefore only snap in and snap back out. A cross fade started underneath such a view also disturbs it, because the view on screen restarts an ease that has nothing to do with it.

Let a cross fade be given a priority, and let fading to null ease back to the lower cameras. A cut or fade hidden beneath the winning camera should leave the view, and any running fade, alone. Existing calls must keep compiling and stay at priority 0.

The class already has a clear idea of priority: a script is stored per priority, the highest one with a script wins, and cutting to null at a priority hands the camera back. HardCut follows that fully, through its overload with an int. CrossFade does not. It takes a script and a duration, and it writes to cuts[0] whatever else is going on. So a smooth transition is available only at the bottom of the usual stack, and anything that takes the camera from above has to jump in and jump out.

That matters in practice. A briefing takes the camera at priority 10, and the switch between the first and third person cameras is a cross fade. The briefing has no way to ease in over the flight view, nor to ease back to it. The natural call is a fade with the same third notion HardCut has, so I add an overload with a trailing priority and let the two-argument form pass the default. An overload is safer than an optional parameter here, because the existing signature stays exactly as it is.

There is a second problem in the same lines. CrossFade records the camera's pose, the time and the duration without asking whether its script will be seen at all. Suppose a script holds priority 10 and, at Time.time 20, someone calls CrossFade with another script and 0.5f. Today cuts[0] receives the new script, fadeStart becomes 20 and fadeDuration becomes 0.5. The winner is still the script at 10, so for half a second the held view eases from its own old pose to its own current one. A still camera hides this; a moving one visibly trails behind.

Under the new code the same call finds the priority 10 script above it, skips the fade state and only stores the script at 0. The view at 10 carries on untouched. When the holder later lets go, the remembered script is what the camera returns to, either at once through HardCut with null or gradually through CrossFade with null, 0.5f and 10.

Hard cuts need the mirror image. HardCut sets fadeDuration to 0 at every priority. While fades live only at 0, that is mostly what one wants, but once a fade can run at 10 it becomes wrong. Take a two-second fade at 10 that starts at 20, and a HardCut at priority 0 at time 21. With the unconditional reset the fade would end halfway and the view would jump, although the cut itself is hidden. With the check, fadeDuration stays at 2 and the fade finishes. This also means that a hard cut at a negative priority no longer stops a fade at 0, which follows from the same rule.

I consider remembering the priority of the running fade and comparing new cuts against it, but that gives the wrong answer when a fade hands the camera back. After a fade to null at 10, the destination is the script at 0, so a hard cut at 0 really does change what is on screen and must snap. A stored 10 would treat that cut as hidden. Asking instead whether any live script sits above the given priority handles both cases with no extra state, because by then nothing is left at 10.

That question becomes IsCovered, next to the current property, since both are about who wins. It compares strictly, so a script at the same priority does not count as covering: replacing the script at 10 with another one at 10 still snaps or fades as asked. It also tests the value against null, so an entry whose script has been destroyed does not block the ones below it. The scan is a short loop over a handful of entries and runs only when a cut or fade is requested.

Storing or dropping a script is now needed from two places, so I move that branch out of HardCut into SetCut. For CrossFade this means null removes the entry, where today it stores a null under 0. The winner is the same either way, since a null entry never counts as having a script. I keep the pose capture ahead of the store in CrossFade, in the order it has today. The literal 0 becomes defaultPriority so that the two short overloads cannot drift apart.

Some cases stay deliberately simple. A fade to the script that already wins still starts from the present pose, as it does now, and fading to null at a priority that holds nothing behaves the same way, so a caller should hand back only what it took. If nothing remains below after a fade to null, there is no script to ease towards. The starting pose of a fade is still a fixed position and rotation taken at the call; following a moving outgoing camera would be a separate feature.

The comment at the top has to change as well. It says that a cross fade eases to the new script's pose, which is not true for a fade to null, and it says nothing about requests made beneath the winner. I reword it to describe the destination as whichever script wins afterwards and to state the rule for hidden cuts and fades.

Tests should pin down the priority rules rather than exact curves. With a moving script at 10, a two-argument CrossFade must leave the camera on that script's pose in the next update. A fade to null at 10 over a script at 0 should start at the old pose and end at the lower script's pose. A running fade at 10 must survive a HardCut at 0 and must stop on a HardCut at 10. Finally, a HardCut at 0 during a fade back from 10 must snap to the new script.

@@ -1,8 +1,10 @@
 /*
  * Drives the main camera from camera scripts. A cut names the script that poses the camera, at a
  * priority: the highest priority with a script wins, and cutting to null at a priority gives the
- * camera back to the lower ones. A cross fade eases from the camera's pose at its start to the new
- * script's pose. Additive cameras then change the pose in the order they were added. With
+ * camera back to the lower ones. A cross fade eases from the camera's pose at its start to the pose
+ * of the script that wins after it, so fading to null at a priority eases back to the lower ones.
+ * A cut or fade below the winning script is only remembered: it neither disturbs the view nor stops
+ * a running fade. Additive cameras then change the pose in the order they were added. With
  * updateAutomatically off the camera is left to whoever moves it.
  */
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	public Camera mainCamera;
 	public bool updateAutomatically = true;
+
+	// The priority of cuts and fades that do not name one.
+	private const int defaultPriority = 0;
 
 	private SortedDictionary<int, CameraScript> cuts = new SortedDictionary<int, CameraScript>();
 	private List<CameraScript> additiveCameras = new List<CameraScript>();
@@ -33,6 +38,15 @@
 		}
 	}
 
+	// Whether a script at a higher priority hides whatever is at this one.
+	private bool IsCovered(int priority)
+	{
+		foreach (KeyValuePair<int, CameraScript> cut in cuts)
+			if (cut.Key > priority && cut.Value != null)
+				return true;
+		return false;
+	}
+
 	private void Awake()
 	{
 		if (mainCamera == null)
@@ -41,26 +55,34 @@
 
 	public void HardCut(CameraScript target)
 	{
-		HardCut(target, 0);
+		HardCut(target, defaultPriority);
 	}
 
 	public void HardCut(CameraScript target, int priority)
 	{
-		if (target == null)
-			cuts.Remove(priority);
-		else
-			cuts[priority] = target;
-		fadeDuration = 0f;
+		SetCut(target, priority);
+		// A hidden cut changes nothing on screen, so a fade above it runs on.
+		if (!IsCovered(priority))
+			fadeDuration = 0f;
 		UpdateCamera();
 	}
 
 	public void CrossFade(CameraScript target, float duration)
 	{
-		fadeFromPosition = mainCamera.transform.position;
-		fadeFromRotation = mainCamera.transform.rotation;
-		cuts[0] = target;
-		fadeStart = Time.time;
-		fadeDuration = duration;
+		CrossFade(target, duration, defaultPriority);
+	}
+
+	public void CrossFade(CameraScript target, float duration, int priority)
+	{
+		// A hidden fade must not make the view above it ease from its own old pose.
+		if (!IsCovered(priority))
+		{
+			fadeFromPosition = mainCamera.transform.position;
+			fadeFromRotation = mainCamera.transform.rotation;
+			fadeStart = Time.time;
+			fadeDuration = duration;
+		}
+		SetCut(target, priority);
 	}
 
 	public void AddAdditiveCamera(CameraScript additive)
@@ -78,6 +100,14 @@
 	{
 		if (updateAutomatically)
 			UpdateCamera();
+	}
+
+	private void SetCut(CameraScript target, int priority)
+	{
+		if (target == null)
+			cuts.Remove(priority);
+		else
+			cuts[priority] = target;
 	}
 
 	private void UpdateCamera()
